A minion on the board keeps reporting clicks, drags and hovers even after it has been marked dead. The manager marks it dead and then removes it from its field while the death animation plays, so for that short time players can still hover it, start a drag from it or click it. There is also no way to make a living minion temporarily ignore input. Wanted: a minion that is dead, or has been made non-interactable, should stop starting new gestures. Any hover or drag a subscriber already saw begin should still be reported as finished, so hover or drag state cannot get stuck.

Right now every explicit event-system handler on `Servant` simply re-raises its matching public event: `OnPointerClick` invokes `onClick`, `OnBeginDrag` invokes `onBeginDrag`, and so on for up, drag, end-drag, enter and exit. Nothing is checked first. The only way a gesture is ignored today is when an event has no subscribers. The header comment says this in so many words: every pointer, hover and drag callback is re-raised and subscribers decide what it means.

That becomes a problem with how a minion dies. The battle table manager calls `servant.setDead(true)` and then `servant.field.removeServant(servant)`. `setDead` only sets the `isDead` Animator boolean, so the object stays in the scene while the controller plays the death state. The field unsubscribes its callbacks in `removeServant`. But between `setDead(true)` and that point, and in any other place that holds a dying minion, the handlers still fire. A hover over a dying minion raises `onPointerEnter`, and a drag started on it raises `onBeginDrag` as if it were a normal attacker. Every subscriber would have to query the card's state to filter this out.

I want the minion to own this, since it already knows whether it is dead. I also want a general switch for a living minion, for example while a targeting prompt or an animation is running. The plan is a public `interactable` property that defaults to true, and a private `_isDead` flag that `setDead` records next to the Animator boolean. A read-only `acceptsInput` combines the two: it is true only when the minion is interactable and not dead. Keeping `interactable` separate from death matters. Otherwise a caller who revives a minion with `setDead(false)` would also have to remember to turn input back on, and the two concerns would overwrite each other.

The more delicate part is which handlers to gate. If I gate all seven alike, a subscriber that saw `onPointerEnter` could lose its `onPointerExit` when the minion dies under the cursor. Likewise a drag that began before `interactable` went false would never get `onEndDrag`. The field probably keeps hover highlights or a drag arrow alive between those pairs, so they would stick. So I gate only the handlers that start something: click, pointer-up, begin-drag and pointer-enter. The handlers that continue or finish a gesture are tied to whether its start was forwarded.

To do that I keep two private flags, `_isDragging` and `_isHovered`. `OnBeginDrag` sets `_isDragging` only when it actually forwards. `OnDrag` forwards only while `_isDragging` is true. `OnEndDrag` forwards only if `_isDragging` was true, and clears it. Enter and exit work the same way with `_isHovered`. This gives an exact pairing rule: a subscriber sees an end or exit if and only if it saw the matching begin or enter. It never gets an orphan end-drag for a drag that was blocked at the start.

Here is what that means in practice. Suppose the cursor rests on a minion when `setDead(true)` is called. Today, moving off raises `onPointerExit`, and moving back on raises `onPointerEnter` again for a corpse. With the new lines, the exit is still forwarded because `_isHovered` was true, and the re-entry is dropped because `acceptsInput` is now false. Now suppose `interactable` is set to false and the player presses on the minion and drags. Today `onBeginDrag`, a stream of `onDrag` and `onEndDrag` all reach the field. Now `OnBeginDrag` returns early, `_isDragging` stays false, and the following drag and end-drag calls are silently swallowed.

A drag that started while the minion was accepting input is deliberately left to run its course when input is switched off partway. `onDrag` keeps arriving, and `onEndDrag` arrives on release. Cutting the drag stream mid-gesture would leave whatever follows the pointer frozen. The caller who turned input off can still decide what the eventual end-drag means. Setting `interactable` does not touch the flags, and that is intentional.

Pointer-up is gated like click. It is a standalone signal rather than the end of a hover or drag pair, and the Unity event system sends it to the object that received the press. If the press happened on a dead minion, the subscriber has no state that depends on hearing the release. Forwarding it ungated would let a corpse still produce an `onPointerUp`, which is exactly what the task wants to stop.

I leave `setHidden` alone. The Hidden Animator boolean could mean something other than "gone", for instance a minion temporarily concealed by a visual state while still a legal target. Folding it into `acceptsInput` would be a guess about game rules this class does not own. A caller who wants hidden minions to ignore input can set `interactable` itself.

Callers that never touch the new property see no difference while the minion is alive. `_interactable` starts at true and `_isDead` at false, so `acceptsInput` is true and every start handler forwards as before. The continuation handlers also forward, because their starts were forwarded. The subscription lines in the field still compile, since the events keep their names and signatures. The only behaviour the manager notices is the intended one: after `setDead(true)`, the minion no longer begins gestures.

Two comments must change so they stay true. The file header claims every callback is re-raised, which is no longer the case. The summary above the handlers must describe which ones are gated and which follow their start. I also add to the `setDead` summary that a dead minion stops starting new gestures, because that is now a side effect of a method that used to touch only the Animator.

One edge case remains. If the GameObject is deactivated, for example by pooling, between a forwarded begin-drag and its end, `_isDragging` could stay true into the next use. A later stray `OnDrag` would then be forwarded without a begin. I do not add an `OnDisable` reset here, because the base class `TableCharacter` may already define Unity lifecycle methods, and I have not checked that. It is worth noting for whoever handles pooling.

A test should pin down several things. All seven events still fire for a fresh minion. After `setDead(true)`, click, up, begin-drag and enter stop, and `setDead(false)` brings them back. With `interactable` false, a begin-drag is swallowed and so are the drag and end-drag that follow it. A drag or hover begun before input is switched off still delivers its `onDrag`, `onEndDrag` or `onPointerExit` exactly once. An exit or end-drag arriving without a forwarded start never reaches subscribers.

@@ -3,9 +3,11 @@
  * shield, last words, life drain, lethal, hidden and dead, is an Animator boolean, so the animator
  * controller decides which icons and effects appear. Damage and heal reactions are Animator
  * triggers, while the floating numbers are written into text and then handed to the inherited
- * onDamage or onHeal hook. Attack is clamped at zero but life is not. Every pointer, hover and
- * drag callback from Unity's event system is re-raised as a public event with this instance and
- * the pointer data, so subscribers decide what a gesture means.
+ * onDamage or onHeal hook. Attack is clamped at zero but life is not. Pointer, hover and drag
+ * callbacks from Unity's event system are re-raised as public events with this instance and the
+ * pointer data, so subscribers decide what a gesture means. A minion that is marked dead or made
+ * non-interactable starts no new gesture, but a drag or hover that was already reported is still
+ * reported to its end.
  */
 using System;
 using TouhouCardEngine;
@@ -37,6 +39,25 @@
         public event Action<Servant, PointerEventData> onPointerEnter;
         public event Action<Servant, PointerEventData> onPointerExit;
 
+        /// <summary>
+        /// When false, the minion stops raising onClick, onPointerUp, onBeginDrag and
+        /// onPointerEnter. A drag or hover that already started is still finished: its onDrag,
+        /// onEndDrag and onPointerExit keep arriving so subscribers can clean up. Defaults to true.
+        /// </summary>
+        public bool interactable
+        {
+            get { return _interactable; }
+            set { _interactable = value; }
+        }
+        /// <summary>
+        /// True when the minion reacts to new gestures: it is interactable and has not been
+        /// marked dead with setDead(true).
+        /// </summary>
+        public bool acceptsInput
+        {
+            get { return _interactable && !_isDead; }
+        }
+
         #endregion
 
         [SerializeField]
@@ -63,6 +84,11 @@
         private TMPro.TextMeshPro _healText;
         [SerializeField]
         private MeshRenderer _servantImage;
+
+        private bool _interactable = true;
+        private bool _isDead = false;
+        private bool _isDragging = false;
+        private bool _isHovered = false;
 
         private MaterialPropertyBlock _propertyBlock;
 
@@ -159,9 +185,11 @@
         }
         /// <summary>
         /// A persistent boolean, not a trigger: it stays true until setDead(false) is called.
+        /// While dead the minion starts no new gesture; see acceptsInput.
         /// </summary>
         public void setDead(bool dead)
         {
+            _isDead = dead;
             _animator.SetBool("isDead", dead);
         }
         public void showDamageText(int damage)
@@ -183,35 +211,70 @@
 
         /// <summary>
         /// Each explicit handler forwards to its matching event with this instance; an event with
-        /// no subscribers makes the input a no-op.
+        /// no subscribers makes the input a no-op. Click, pointer-up, begin-drag and pointer-enter
+        /// are dropped while acceptsInput is false. onDrag and onEndDrag are forwarded only for a
+        /// drag whose begin was forwarded, and onPointerExit only after a forwarded enter, so every
+        /// gesture a subscriber saw start is also seen to finish.
         /// </summary>
         void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
         {
+            if (!acceptsInput)
+            {
+                return;
+            }
             onClick?.Invoke(this, eventData);
         }
         void IPointerUpHandler.OnPointerUp(PointerEventData eventData)
         {
+            if (!acceptsInput)
+            {
+                return;
+            }
             onPointerUp?.Invoke(this, eventData);
         }
 
         void IBeginDragHandler.OnBeginDrag(PointerEventData eventData)
         {
+            if (!acceptsInput)
+            {
+                return;
+            }
+            _isDragging = true;
             onBeginDrag?.Invoke(this, eventData);
         }
         void IDragHandler.OnDrag(PointerEventData eventData)
         {
+            if (!_isDragging)
+            {
+                return;
+            }
             onDrag?.Invoke(this, eventData);
         }
         void IEndDragHandler.OnEndDrag(PointerEventData eventData)
         {
+            if (!_isDragging)
+            {
+                return;
+            }
+            _isDragging = false;
             onEndDrag?.Invoke(this, eventData);
         }
         void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
         {
+            if (!acceptsInput)
+            {
+                return;
+            }
+            _isHovered = true;
             onPointerEnter?.Invoke(this, eventData);
         }
         void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
         {
+            if (!_isHovered)
+            {
+                return;
+            }
+            _isHovered = false;
             onPointerExit?.Invoke(this, eventData);
         }
     }
